A milling curve sends the drawn points straight to the toolpath model and the polyline model, exactly as they come from the drawing. If two consecutive clicks land on the same spot, or nearly the same spot, the toolpath gets a zero-length segment. A curve that collapses to a single point still produces a "toolpath" and a polyline. Both make no sense for a cutter, and a zero-length move has no direction.

Coincident consecutive points should be merged before anything is created. When fewer than two distinct points remain, no toolpath and no geometry should be created. The toolpath and the polyline must still carry identical points.

Today the operation gets its point list from getElements in three places. appendToToolpath passes it to myToolpathModel.AppendToToolpath. createToolpathObject passes it to myToolpathModel.CreateToolpath. createObject passes it, under the name aPoints, to myModel.CreatePolyline together with the tool-diameter width. None of these places looks at the list. Whatever the user drew, including repeated points, goes straight into a machining toolpath and a drawing object.

For ordinary polyline geometry a repeated vertex is mostly harmless. For a milling curve it is not. A toolpath segment of zero length has no direction, so a downstream consumer such as a simulator or post-processor would have to guess or fail. The worst case is a curve that collapses to one location, for example when the user double-clicks in place to start and finish. That still yields a toolpath and a polyline, which are nothing but a plunge spot. The cause is simply that the milling subclass trusts the generic drawing output, and nothing milling-specific sits between drawing and creation.

I want one private step that turns the drawn elements into a milling-ready list. All three creation paths will go through it. The header comment promises that toolpath creation, toolpath appending and the polyline object carry the same points. That promise only holds if the cleaning is identical for all three, so the logic must live in one method, getMillingElements, and not be repeated inline. The method calls getElements once per call, walks the list, and keeps a point only if it differs from the last kept point by more than a tolerance. If fewer than two points survive, it returns null.

I considered cleaning the points somewhere in the drawing flow instead, since the base polyline operation owns getElements. That would change plain polyline geometry too, and plain polylines do not need this rule. Keeping the rule in the milling subclass limits the effect to the operation that actually produces a cutter path. I also considered throwing or showing a message when the curve degenerates. But createObject already starts with anObjectID = -1, and getObjectName treats -1 as an object not yet created. Returning -1 therefore reuses the sentinel this class already speaks. appendToToolpath returns a bool, and false fits a refused append. The base operation probably checks these results before recording anything, and that still has to be checked.

Coincidence is tested with a small private helper, arePointsCoincident. It requires both inner lists to have the same count and every coordinate to differ by no more than PointTolerance, which I set to 1e-6 in model units. Lists of different length are never treated as coincident. That is the conservative choice if some element ever carries an extra value beyond plain coordinates. createObject names these lists points and CreatePolyline receives them as points, so each inner list is probably one point's coordinates. The helper makes no assumption about two versus three coordinates.

Only consecutive duplicates are merged. A closed curve whose last point equals its first is legitimate for milling a pocket outline. Those two points are not neighbours in the list, so they stay. Within a run of duplicates the first point is kept. This preserves the user's original click position and does not replace it with a later, slightly shifted one.

Take the input (0,0), (10,0), (10,0), (10,5). Today all four points go to CreateToolpath and CreatePolyline, and the toolpath contains a zero-length move at (10,0). With the change, the helper yields (0,0), (10,0), (10,5). Both models receive these same three points, and the polyline still gets the tool diameter as width.

Now take (5,5), (5,5). Today a toolpath and a polyline are created from two coincident points. With the change, only one distinct point remains, so getMillingElements returns null. createToolpathObject and createObject then return -1, and nothing is created in either model.

A near-duplicate such as (0,0) followed by (0.0000005,0) lies inside the 1e-6 tolerance. It is merged, and that input is also refused.

The tolerance deserves care. It must be far below any real feature size, so that legitimate short segments are never merged. It must also be large enough to catch floating-point noise from snapping or from coordinate conversions. 1e-6 in a millimetre-scale model is well below machining resolution, and I keep it as a named constant so it is easy to revisit. I use Math.Abs from System, already imported, and List from System.Collections.Generic, also already imported, so no new using directives are needed.

There are edge cases to think through. If getElements returns null, the helper returns null instead of throwing, and the callers refuse creation. An empty list and a single-point list both fall below two points and are refused. appendToToolpath raises one question. It appends the current drawing's elements to an existing toolpath, and those elements are probably the full drawn list, like in the other two paths. If the base ever handed a single continuation point to appendToToolpath, the new rule would refuse it. That is worth confirming against the base operation's flow.

Nothing else in the file needs to change. getLineWidth still reads Tool.DefaultParameterSet.Diameter and falls back to 0.0. The ToolChanged handler wiring, the localisation keys and getObjectName's branches are untouched. The comment in getObjectName about -1 matching createObject's starting value stays true, because -1 is still both the start value and the refused result. I will extend the header comment so it no longer says the getElements lists feed creation directly. It should state that the cleaned list is what all three paths use and that nothing is created with fewer than two distinct points. I will also add short comments at the refusal points so the -1 and false returns are explained where they happen.

A test should pin down four things. Consecutive duplicates are merged while a closing point equal to the first survives. Points differing by exactly the tolerance are merged, while a difference just above it is kept. A collapsed input returns -1 from both createToolpathObject and createObject without calling either model. And for the same drawing, CreateToolpath and CreatePolyline receive equal point lists.

@@ -1,8 +1,10 @@
 /*
  * Makes the polyline-drawing operation produce a milling curve, creating both a toolpath and
  * matching geometry. Its width is the diameter of the tool picked on the milling form, or 0.0 when
- * none is picked. The point lists from getElements feed toolpath creation, toolpath appending and
- * the polyline object alike, so all three carry the same points. The view is cast to the milling
+ * none is picked. The point lists from getElements are cleaned the same way every time (consecutive
+ * points closer than the tolerance are merged) and the cleaned list feeds toolpath creation, toolpath
+ * appending and the polyline object alike, so all three carry the same points. With fewer than two
+ * distinct points nothing is created. The view is cast to the milling
  * form made by createForm, and a tool change goes through the same handler as a width change.
  */
 using GALDELIO.Core;
@@ -22,6 +24,11 @@
 {
     public class OperationCreateMillingCurve : OperationCreatePolyline
     {
+        /// <summary>
+        /// Largest coordinate difference at which two consecutive points count as the same point.
+        /// </summary>
+        private const double PointTolerance = 1e-6;
+
         public OperationCreateMillingCurve()
             : base((int)OperationID2DBase.CreateMillingCurve)
         {
@@ -76,14 +83,24 @@
 
         protected override bool appendToToolpath(int theToolpathID)
         {
-            IList<IList<double>> aElements = getElements();
+            IList<IList<double>> aElements = getMillingElements();
+            if (aElements == null)
+            {
+                // Fewer than two distinct points: nothing worth milling is appended.
+                return false;
+            }
             // The elements are appended to the toolpath whose ID was passed in.
             return myToolpathModel.AppendToToolpath(theToolpathID, aElements);
         }
 
         protected override int createToolpathObject(int thePhaseID, int theToolID)
         {
-            IList<IList<double>> aElements = getElements();
+            IList<IList<double>> aElements = getMillingElements();
+            if (aElements == null)
+            {
+                // Fewer than two distinct points: no toolpath, -1 as for an object not yet created.
+                return -1;
+            }
             // Returns the ID the toolpath model gives to the new toolpath for this phase and tool.
             return myToolpathModel.CreateToolpath(thePhaseID, theToolID, aElements);
         }
@@ -94,9 +111,68 @@
             int anObjectID = -1;
             // Uses the same width as getLineWidth, which falls back to 0.0 with no tool selected.
             double aLineWidth = getLineWidth();
-            IList<IList<double>> aPoints = getElements();
+            IList<IList<double>> aPoints = getMillingElements();
+            if (aPoints == null)
+            {
+                // Fewer than two distinct points: no geometry, the ID stays -1.
+                return anObjectID;
+            }
             anObjectID = myModel.CreatePolyline(theLayerID, aPoints, aLineWidth, false, false);
             return anObjectID;
+        }
+
+        /// <summary>
+        /// Gets the drawn points cleaned for milling: consecutive points closer than the tolerance
+        /// are merged, so neither the toolpath nor the polyline gets a zero-length segment.
+        /// </summary>
+        /// <returns>
+        /// The cleaned point list, or null when fewer than two distinct points remain.
+        /// </returns>
+        private IList<IList<double>> getMillingElements()
+        {
+            IList<IList<double>> aElements = getElements();
+            if (aElements == null)
+            {
+                return null;
+            }
+
+            IList<IList<double>> aCleanElements = new List<IList<double>>();
+            foreach (IList<double> aPoint in aElements)
+            {
+                // Only neighbours are compared, so a closing point equal to the first one stays.
+                if (aCleanElements.Count > 0
+                    && arePointsCoincident(aCleanElements[aCleanElements.Count - 1], aPoint))
+                {
+                    continue;
+                }
+                aCleanElements.Add(aPoint);
+            }
+
+            if (aCleanElements.Count < 2)
+            {
+                return null;
+            }
+            return aCleanElements;
+        }
+
+        /// <summary>
+        /// Tells whether two points have the same number of coordinates and all of them lie within
+        /// the tolerance of each other.
+        /// </summary>
+        private static bool arePointsCoincident(IList<double> theFirstPoint, IList<double> theSecondPoint)
+        {
+            if (theFirstPoint.Count != theSecondPoint.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < theFirstPoint.Count; i++)
+            {
+                if (Math.Abs(theFirstPoint[i] - theSecondPoint[i]) > PointTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
